The video control tests only click squarely on a control. Nothing checks that a click beside the button or the timeline is ignored, or that seeking holds near the timeline's two ends, so a control that reacts to clicks anywhere would pass. Please cover those cases.

The two helpers should also reject input that makes a test meaningless. A video length too large for the header's duration field silently becomes a short video today, and a click can be aimed off the screen. Both should fail with an argument-out-of-range error. Lengths that fit must work as before.

The checks around the button and the timeline describe what happens when a click lands. In the button test the bounce settles, playback is between 1.0 and 1.1 seconds, and the next thing is another click at (5, 5) that turns the button off. In the timeline test the last word is a position of 50.5 and a label of 00:50/03:20. In both places the click is a hit, and the opposite case never comes up next to it.

That matters because hits alone cannot tell a control that tests its own bounds from one that reacts to any press. If the button toggled on every mouse press, the sequence of on, play, off, pause would look just the same. A miss is the input that separates the two, so I want misses in three states: an untouched button, a button that is on and playing, and a timeline that has already been moved.

For the playing button I put a click at (60, 5) right after the range check. The collider is 40 wide and centred on the origin, so it reaches 20 to each side and 60 is well clear. The button must still be on, still show the pause sprite and still have a scale of exactly one, since a bounce would betray a reaction. Playback must also have moved on from the moment before the click.

That last check is a strict comparison, not a range. Click spreads press and release over two steps, and playback probably advances with each step, as it does during the runs before it. I only need to know that the miss did not pause the video, so comparing with the time read just before is enough and does not tie the test to a frame length.

The untouched button deserves its own test, because the existing one starts by switching it on. There I click to the right, left, above and below, each 60 units out, and after every click expect the button off, the video unopened and the scale at one. Going round all four sides costs nothing more than a loop and catches a bounds check that forgets an axis or a sign.

On the timeline a miss has to leave the earlier seek alone. I aim once above the bar, at (-150, 40), and once past its right end, at (260, 0). The bar is 400 by 20, so its reach is 200 sideways and 10 up or down, and both points are outside. A timeline that looked only at x would move to 25 seconds on the first click, because 50/400 of 200 seconds is 25. One that clamped x without checking the hit would jump to 200 on the second. Both show up against an expected 50.5.

The ends are the other gap. A click at x = -199 is one unit in from the left, so the fraction is 1/400 and the position 0.5 seconds, with a label of 00:00/03:20. A click at x = 197 is 397/400 of the way along, which gives 198.5 seconds and 03:18/03:20. An origin or scale error that happens to be small at x = -99 has less room to hide when both ends are pinned.

I choose those two offsets so that the position falls on a half second. If it fell on a whole second, a tiny floating-point shortfall could drop the label by one, and the test would be checking arithmetic noise. I also stay off the exact border of the bar, since whether a ray along a collider's face counts as a hit is a matter for the physics and not for the timeline.

Writing misses exposes a weakness in Click. It adds any offset to (960, 540) and moves the mouse there, so Click(1000, 0) puts the pointer at x = 1960, past the right edge of a screen whose centre is at 960. No user can click there, and a test of a miss that did so would prove nothing about the control's bounds. With the check in place, that call throws an ArgumentOutOfRangeException naming x before the mouse is touched.

I compare the absolute offset with the half extents and refuse equality as well, so 960 and 540 themselves are out. Strictly speaking the left and bottom borders may still be on the screen, but a symmetric rule is easier to remember and no click here comes near them. The half extents become named constants and the mouse position uses the same ones, so the limit and the mapping cannot drift apart.

The header helper has a quieter problem. It writes the duration as seconds * 1000 into a 32-bit field, and the multiplication is on a uint, which wraps in an ordinary unchecked build. For 200 the field holds 200000 and all is well. For 4294968 the product is 4294968000, which is 704 past what 32 bits can hold, so the field gets 704 and the file claims to be a video of 0.704 seconds. A test using it would fail, or pass, for a reason that is hard to trace.

I considered lowering the timescale for long videos, or writing the wider form of the header. Either would change the layout that the comment beside those writes spells out, and would lean on how the reader treats a second form, which I would have to check. A checked multiplication would also stop the wrap, but an OverflowException does not say which argument is at fault. Refusing the length by name is the smaller and clearer choice.

The limit is uint.MaxValue / 1000, which is 4294967, about 49 days. At that value the product is 4294967000 and still fits, so the comparison is strictly greater. The check sits before the writes and before the temporary file is created, so a refused length leaves no file behind. The network video tests pass 200 to this helper and get the same header as today, and the button tests that construct this class are unaffected because the constructor stays as it is.

Both refusals need pinning too. For the header I read the duration back at offset 44 for 4294967 and expect 4294967000, then expect the exception at 4294968, with the numbers written out so that a change to the constant does not silently move the test. For the click, one offset on each axis is enough: (960, 0) and (0, -540), the second negative so that the absolute value matters. A press inside a control with the release outside is a separate question of intended behaviour, and I leave it alone.

@@ -3,7 +3,8 @@
  * holds only an MP4 header, plus a check of the tween easing curves. The constructor puts the
  * platform in desktop play mode and installs an orthographic camera and a UiPointer so that clicks
  * resolve in world space. Click turns an offset from the screen centre into mouse coordinates and
- * spreads press and release over two steps.
+ * spreads press and release over two steps. Clicks beside a control are covered as well as clicks on
+ * it, and the helpers refuse an offset off the screen and a length the header cannot hold.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +24,13 @@
 {
     public class VideoControlsTests
     {
+        // The screen's half extents: its centre lies at (960, 540), and offsets must stay within them.
+        private const float HalfWidth = 960;
+        private const float HalfHeight = 540;
+
+        // The longest length in seconds whose duration in milliseconds fits the header's 32-bit field.
+        private const uint LongestVideo = uint.MaxValue / 1000;
+
         public VideoControlsTests()
         {
             PlayerLoopRunner.Reset();
@@ -47,6 +55,9 @@
             // The offsets follow the mvhd box's version-0 layout: the timescale at 40 is 1000
             // units a second and the duration at 44 is seconds times 1000, so 200 gives 200000
             // units, which is 200 seconds.
+            // The product must fit 32 bits; beyond them it would wrap round to a short video.
+            if (seconds > LongestVideo)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration does not fit the movie header.");
             BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(40), 1000);
             BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(44), seconds * 1000);
             string path = Path.GetTempFileName();
@@ -56,9 +67,14 @@
 
         private static void Click(float x, float y)
         {
+            // Nobody can click off the screen, so a miss out there would prove nothing about a control.
+            if (Math.Abs(x) >= HalfWidth)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The click lies off the screen.");
+            if (Math.Abs(y) >= HalfHeight)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The click lies off the screen.");
             // Mouse position (960, 540) is the screen centre, which the camera maps to the world
             // origin, so x and y act as world offsets from it.
-            Input.SetMousePosition(new Vector3(960 + x, 540 + y));
+            Input.SetMousePosition(new Vector3(HalfWidth + x, HalfHeight + y));
             Input.SetMouseButton(0, true);
             // Press in one step and release in the next, so the pointer sees a complete click.
             PlayerLoopRunner.Step();
@@ -95,6 +111,15 @@
             // bounce has finished with the scale back at one.
             Assert.InRange(video.CurrentTime, 1.0, 1.1);
 
+            // (60, 5) lies well beyond the collider's reach of 20, so the button stays on without a
+            // bounce and playback runs on.
+            double playing = video.CurrentTime;
+            Click(60, 5);
+            Assert.True(button.IsOn);
+            Assert.Same(pause, button.GetComponent<Image>().sprite);
+            Assert.Equal(Vector3.one, button.transform.localScale);
+            Assert.True(video.CurrentTime > playing);
+
             Click(5, 5);
             Assert.False(button.IsOn);
             Assert.Same(play, button.GetComponent<Image>().sprite);
@@ -123,6 +148,59 @@
 
             Assert.Equal(50.5, video.CurrentTime, 2);
             Assert.Equal("00:50/03:20", label.text);
+
+            // Above the 400-by-20 bar and past its right end, a click misses and the position stays.
+            foreach (var (x, y) in new[] { (-150f, 40f), (260f, 0f) })
+            {
+                Click(x, y);
+                PlayerLoopRunner.Step();
+                Assert.Equal(50.5, video.CurrentTime, 2);
+                Assert.Equal("00:50/03:20", label.text);
+            }
+
+            // Near the ends: 1/400 of 200 seconds is 0.5, and 397/400 of them is 198.5.
+            Click(-199, 0);
+            PlayerLoopRunner.Step();
+            Assert.Equal(0.5, video.CurrentTime, 2);
+            Assert.Equal("00:00/03:20", label.text);
+            Click(197, 0);
+            PlayerLoopRunner.Step();
+            Assert.Equal(198.5, video.CurrentTime, 2);
+            Assert.Equal("03:18/03:20", label.text);
+        }
+
+        [Fact]
+        public void AClickBesideAnUntouchedButtonLeavesItOffAndTheVideoUnopened()
+        {
+            var video = new GameObject("video").AddComponent<EvvavoVideoBase>();
+            video.Url = VideoFile(200);
+            var button = new GameObject("button", typeof(Image)).AddComponent<EvvavoVideoUIButton>();
+            button.GetComponent<BoxCollider>().size = new Vector3(40, 40, 1);
+            button.Set("_iconImage", button.GetComponent<Image>()).Set("_isSwitchable", true);
+            button.ClickedOn = new UnityEvent();
+            button.ClickedOn.AddListener(video.Play);
+            button.ClickedOff = new UnityEvent();
+            button.ClickedOff.AddListener(video.Pause);
+
+            // Right, left, above and below, each well clear of the collider.
+            foreach (var (x, y) in new[] { (60f, 0f), (-60f, 0f), (0f, 60f), (0f, -60f) })
+            {
+                Click(x, y);
+                Assert.False(button.IsOn);
+                Assert.False(video.MediaOpened);
+                Assert.Equal(Vector3.one, button.transform.localScale);
+            }
+        }
+
+        [Fact]
+        public void TheHelpersRefuseALengthTheHeaderCannotHoldAndAClickOffTheScreen()
+        {
+            byte[] data = File.ReadAllBytes(VideoFile(4294967));
+            Assert.Equal(4294967000u, BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(44)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => VideoFile(4294968));
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => Click(960, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Click(0, -540));
         }
 
         [Fact]
